Cam editor error texts are fixed in whatever language is active when the error object is created. If the language changes afterwards, looking up an error code still returns the old wording, and so does any slot message filled from such a lookup. Looking up a code should give the text in the language in use at that moment. It should also be possible to give a slot an error code, so that its message follows the language while the error stands. Plain text put into a slot must still come back exactly as given, and existing calls must keep working.

The table behind GetErrorMessage holds finished text. Initialize calls GetCommonString for each of the eleven codes and stores what comes back, and GetErrorMessage then only reads the dictionary. The header comment says as much: the text is fetched once from LanguageManager and later lookups return the stored copy. The language is therefore chosen when the object is built, not when someone needs the message.

That matters as soon as the language changes while an ECamError is alive. The controller creates one instance and keeps it in a field, so the instance probably lives as long as the cam editor does. Whether the program switches language without rebuilding the editor still has to be checked, but nothing in this class could cope with it if it does. The only remedy today is to construct a new object, which also throws away the flags and messages in the four slots.

The cause is that the table stores the wrong thing. A code has a fixed link to a resource name such as ERR_SetPointCntErr, whereas the link from that name to a wording depends on the current language. So I want the table to hold the names and leave the wording to the moment of lookup. Initialize then only adds names, and GetErrorMessage passes the found name to GetCommonString. I rename the dictionary to errorTextNames, because its old name would suggest it still holds messages.

Take code 4. Under the present lines, construction asks for ERR_SetPointCntErr and stores the result, and GetErrorMessage(4) returns that same string for the life of the object. Under the new lines, construction stores only the name, and each GetErrorMessage(4) asks for the text afresh. If the language has not changed in between, the caller gets the same text as today; if it has, the caller gets the new wording. Code 12 is not in the table in either version, so it returns an empty string without asking for anything.

That settles direct lookups but not the slots. The controller fills a slot by passing the result of GetErrorMessage to SetMessage, so what arrives is already a plain string. With the new lookup that string is in the language of the moment the error is set, which is better than the language of construction, but it is still frozen while the error stands. To let a standing error follow the language, the slot has to remember the code instead of the wording.

I therefore add a second SetMessage that takes a uint code, plus an array of codes beside the flags and messages. GetMessage looks at the slot's code first: if there is one, it resolves it through GetErrorMessage, otherwise it returns the stored text. Suppose slot 2 is given code 3. Each GetMessage(2) then fetches the text named ERR_CtlPointDisPlacementTooLarge in the current language. Today the only way to put that message into slot 2 is as a string, and GetMessage(2) returns exactly that string until someone overwrites it.

I considered having the string version recognise a text that came from the table and turn it back into a code. Existing callers would benefit without being touched, but it rests on comparing wording. Two codes could share a wording in some language, and a caller who really means a literal text would see it change. An explicit code is clearer. Another option is a reload method that refills the table after a language change, but then someone has to remember to call it, and slots filled with strings would still be stale.

The two kinds of message must not shadow each other. If a slot holds code 1 and then receives plain text, the text has to win, so the string version resets the slot's code. In the other direction, the code version empties the stored text. That second step matters for code 0, which I use as the private marker NO_CODE for a slot without a code. Giving a slot code 0 must not bring back an older text; with the stored text emptied, GetMessage returns an empty string, which is also what GetErrorMessage(0) returns. A code outside the table, such as 12, also ends up as an empty string, through the lookup.

Zero is a safe marker because the table's keys run from 1 to 11, and a new uint array starts out all zeros. A fresh object therefore has four slots without codes and four empty texts, and GetMessage returns an empty string for indices 0 to 3 just as it does now. The new array has the same length as the other two, so the index check against errorMessages.Length in GetMessage also covers reading errorCodes. The field comment says that each bounds check reads its array's own Length; that stops being the whole truth, so I correct it to state the reliance on equal lengths.

The new method leaves the flag alone. The controller sets flags separately, and in the out-of-range check it passes a computed boolean to SetFlag before setting the message for code 3. A method that raised the flag as well would not suit that pattern and would make two similarly named methods behave differently. Out-of-range indices are ignored, as in the string version, and I adjust the remark above SetFlag so that it speaks of both versions.

Existing calls still bind as they do today. A string argument picks the string version, since a string does not convert to uint, and a null literal can only mean the string. An integer constant such as 1 does convert to uint, so a caller can write the bare number or one of the public ER constants. In Initialize I use those constants as keys in place of bare numbers, which ties the table to the codes callers are meant to use; the values are the same.

Two side effects are worth knowing. LanguageManager is now asked on every lookup of a known code rather than eleven times at construction, and a slot holding a code asks on every read of its message. I expect a lookup by name to be cheap, but if the editor reads messages on every repaint, that should be checked. Also, if LanguageManager throws for a name it does not know, the failure moves from the constructor to the lookup of that one code.

A test needs a way to switch the language LanguageManager uses. It should build the object, switch, and check that GetErrorMessage(1) matches the new language. It should do the same for a slot holding code 1, and check that a slot given plain text returns it unchanged. It should also write a code and then a text into one slot, and the reverse, to pin down that the last write wins. Codes 0 and 12 should give an empty message in a slot that held text before, index 4 should change nothing, and setting a code should leave the flag as it was.

@@ -1,9 +1,11 @@
 /*
  * Keeps two kinds of error state for the cam editor: four indexed slots, each pairing a flag with
- * a message, and a table that maps codes 1 through 11 to localized text. The constructor builds
- * both. The table's text is fetched once from LanguageManager at that point and stored, so later
- * lookups return that stored text. Slot accessors ignore or default out-of-range indices, and code
- * lookup returns an empty string for unknown codes.
+ * a message, and a table that maps codes 1 through 11 to the names of localized texts. The
+ * constructor builds both without fetching any text. A text is fetched from LanguageManager each
+ * time it is asked for, so it follows the language in use at that moment. A slot message can be
+ * given as a code, which is resolved on every read, or as plain text, which is returned as given.
+ * Slot accessors ignore or default out-of-range indices, and code lookup returns an empty string
+ * for unknown codes.
  */
 namespace ServoLib.UI.ECam
 {
@@ -13,12 +15,16 @@
     public class ECamError
     {
         /// <summary>
-        /// Both slot arrays are created in Initialize with length 4; the bounds checks below read
-        /// each array's own Length.
+        /// The three slot arrays are created in Initialize with the same length, 4; a bounds check
+        /// below reads the Length of one array and relies on the others matching it.
         /// </summary>
+        private uint[] errorCodes;
         private bool[] errorFlags;
-        private Dictionary<uint, string> errorMessageItems = new Dictionary<uint, string>();
         private string[] errorMessages;
+        /// <summary>
+        /// Maps each code to the name of its text, not to the text itself.
+        /// </summary>
+        private Dictionary<uint, string> errorTextNames = new Dictionary<uint, string>();
         /// <summary>
         /// These constants match the keys Initialize adds, ER_001 = 1 through ER_011 = 11, and are
         /// the codes GetErrorMessage can resolve.
@@ -34,6 +40,10 @@
         public const uint ER_009 = 9;
         public const uint ER_010 = 10;
         public const uint ER_011 = 11;
+        /// <summary>
+        /// Marks a slot whose message is plain text; the table has no such key.
+        /// </summary>
+        private const uint NO_CODE = 0;
 
         public ECamError()
         {
@@ -53,10 +63,18 @@
             return false;
         }
 
+        /// <summary>
+        /// A slot that holds a code returns that code's text in the language in use now; any other
+        /// slot returns the plain text it was given.
+        /// </summary>
         public string GetMessage(int index)
         {
             if ((index >= 0) && (index < this.errorMessages.Length))
             {
+                if (this.errorCodes[index] != NO_CODE)
+                {
+                    return this.GetErrorMessage(this.errorCodes[index]);
+                }
                 return this.errorMessages[index];
             }
             return "";
@@ -64,15 +82,16 @@
 
         /// <summary>
         /// Unknown codes such as 0 or 12 return an empty string instead of throwing
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. The text of a known code is fetched on every call, in the language
+        /// in use at that moment.
         /// </summary>
         public string GetErrorMessage(uint errCode)
         {
-            if (!this.errorMessageItems.ContainsKey(errCode))
+            if (!this.errorTextNames.ContainsKey(errCode))
             {
                 return "";
             }
-            return this.errorMessageItems[errCode];
+            return this.GetCommonString(this.errorTextNames[errCode]);
         }
 
         private string GetCommonString(string strName)
@@ -86,24 +105,25 @@
         /// </summary>
         private void Initialize()
         {
+            this.errorCodes = new uint[4];
             this.errorFlags = new bool[4];
             this.errorMessages = new string[4] { "", "", "", "" };
-            this.errorMessageItems.Add(1, this.GetCommonString("ERR_SetPointTooFewEntirety4"));
-            this.errorMessageItems.Add(2, this.GetCommonString("ERR_SetPointTooFewSegmentation2"));
-            this.errorMessageItems.Add(3, this.GetCommonString("ERR_CtlPointDisPlacementTooLarge"));
-            this.errorMessageItems.Add(4, this.GetCommonString("ERR_SetPointCntErr"));
-            this.errorMessageItems.Add(5, this.GetCommonString("ERR_SyncStartPhaseSetErr"));
-            this.errorMessageItems.Add(6, this.GetCommonString("ERR_SyncEndPhaseSetErr"));
-            this.errorMessageItems.Add(7, this.GetCommonString("SyncStartPhaseNotGreaterThanEnd"));
-            this.errorMessageItems.Add(8, this.GetCommonString("SyncStartPhaseSmallerThanEnd"));
-            this.errorMessageItems.Add(9, this.GetCommonString("WaitZoneWidthSetErr"));
-            this.errorMessageItems.Add(10, this.GetCommonString("ChaseCutParaErrAdjustSync"));
-            this.errorMessageItems.Add(11, this.GetCommonString("ChaseCutParaErrAdjustReturn"));
+            this.errorTextNames.Add(ER_001, "ERR_SetPointTooFewEntirety4");
+            this.errorTextNames.Add(ER_002, "ERR_SetPointTooFewSegmentation2");
+            this.errorTextNames.Add(ER_003, "ERR_CtlPointDisPlacementTooLarge");
+            this.errorTextNames.Add(ER_004, "ERR_SetPointCntErr");
+            this.errorTextNames.Add(ER_005, "ERR_SyncStartPhaseSetErr");
+            this.errorTextNames.Add(ER_006, "ERR_SyncEndPhaseSetErr");
+            this.errorTextNames.Add(ER_007, "SyncStartPhaseNotGreaterThanEnd");
+            this.errorTextNames.Add(ER_008, "SyncStartPhaseSmallerThanEnd");
+            this.errorTextNames.Add(ER_009, "WaitZoneWidthSetErr");
+            this.errorTextNames.Add(ER_010, "ChaseCutParaErrAdjustSync");
+            this.errorTextNames.Add(ER_011, "ChaseCutParaErrAdjustReturn");
         }
 
         /// <summary>
         /// Out-of-range indices are ignored, so a write to slot 4 leaves all four flags unchanged;
-        /// SetMessage follows the same rule.
+        /// both versions of SetMessage follow the same rule.
         /// </summary>
         public void SetFlag(int index, bool errorFlag)
         {
@@ -113,10 +133,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives the slot a code instead of a text, so that GetMessage returns the code's text in
+        /// the language in use when it is read. The slot's flag is left alone.
+        /// </summary>
+        public void SetMessage(int index, uint errCode)
+        {
+            if ((index >= 0) && (index < this.errorCodes.Length))
+            {
+                this.errorCodes[index] = errCode;
+                this.errorMessages[index] = "";
+            }
+        }
+
+        /// <summary>
+        /// Stores the text as given and drops any code the slot held, so the last write decides
+        /// what GetMessage returns.
+        /// </summary>
         public void SetMessage(int index, string errorMessage)
         {
             if ((index >= 0) && (index < this.errorMessages.Length))
             {
+                this.errorCodes[index] = NO_CODE;
                 this.errorMessages[index] = errorMessage;
             }
         }
